Adding the same customer twice in quick succession, for example by saving the form a second time or trying again while the device is offline, queues two creates and leaves two customers that staff must later merge by hand.

If a customer with exactly the same name, company, phone, email and address is still waiting to reach the server, adding it again should return that waiting customer, queue nothing new, and still ask for a sync. Entries with neither phone nor email must always create a new customer, since a name alone doesn't identify anyone. Customers no longer waiting must not block a new one.

Today every valid call creates something. The use case builds a payload whose ClientId comes from Uuid7.NewGuid(), opens one write scope, enqueues a customer.create.v1 op and stores a row pointing at it. Nothing on that path asks whether the same customer is already sitting on the device waiting to be sent, so the only thing that separates a deliberate second customer from an accidental repeat is an id that is always new.

That fresh id is the heart of the problem. It does its own job well, because the queued op and the local row share one identity, but it also means a repeat can't be recognised further along. The server probably treats each ClientId as a separate customer, so two queued creates with equal fields look to it like two legitimate requests. The place that can still tell is the device, before the second op is enqueued.

Take the name Test Customer with phone 555-0100 and no email, saved twice while offline. Under the present code the first call enqueues one op and stores one row, and the second does exactly the same under another ClientId, so two ops and two rows wait for the connection. Under the new code the second call finds the first row, returns it from the write scope before reaching the enqueue, and hands back a summary of that first customer. One op and one row remain, and the caller holds the id that will actually reach the server.

I want the repeat to succeed rather than fail. A failure such as an already-exists message would be awkward for someone who simply pressed save twice: the customer is there, and the screen would say something went wrong. Returning the waiting row means a calling screen carries on as it would after a first save, with a customer it can select. The result type stays the same, so ICreateCustomer, which the module registers as a singleton for this class, needs no change.

The match has to be strict. Two people in one household can share a phone, and two contacts at one company can share an email, so matching on either alone would swallow real customers. Comparing all five fields means that when I return the earlier row, nothing the cashier just typed is lost, because the waiting row already says the same. If the second entry has a corrected address, it doesn't match and a new customer is created as it is now. That leaves some near-duplicates in place, but silently discarding a correction would be worse.

An entry with only a name is the opposite risk. Two walk-in customers can both be entered as Test Customer with no phone and no email, and every field would be equal. There I can't tell a repeat from a second person, so the lookup gives up at once and the call creates a row just as today. The company and address don't lift that restriction, since they describe a place more than a person.

I limit the lookup to rows in the Pending state. Once a row has left it, the create has been dealt with one way or another, and if the server turned it down, entering it again must be a fresh attempt rather than a pointer to a dead one. The cost is that a repeat arriving after the first has already synced still makes a second customer. I accept that, because the case worth fixing is the quick repeat and the offline retry, where the first row is still waiting.

The check belongs inside the write scope, ahead of the enqueue. Done before WriteAsync, two overlapping calls could both look, both find nothing and both write. Inside the scope, the look and the write belong to the same unit of work. Whether write scopes run strictly one after another is decided by the local database, probably so, and it should be confirmed before relying on this for truly simultaneous calls. An in-memory guard on the shared instance is the other option, but it would forget everything on restart, while the waiting rows survive.

The query reads the customer set through Entity Framework, so the file needs that namespace for the async lookup. I read without tracking because the found row is only turned into a summary and must not be modified. Missing values need care: a null email should match a null email, and the framework's translation of equality handles that with null checks, so I can write plain comparisons. Letter case is left to the database's own comparison, which is probably exact; I don't want to loosen it here.

The sync request stays after the write and runs for a repeat too. The waiting op is precisely what the cashier wants delivered, so a second press is a reasonable moment to nudge it. A write that throws still asks for nothing. The comments that promise a new row and op on every call have to change along with this, otherwise they'd be wrong for the repeat.

Tests should save the same entry twice and pin one row, one op, equal ClientId values in both summaries and a sync request for each call. Others should show that a differing address, an entry with only a name, and a match whose row is no longer Pending each produce a second row and op. One more with the email left empty on both sides would protect the null comparison.

@@ -1,11 +1,13 @@
 /*
  * Adds a customer on this device and queues it for the server. ExecuteAsync first checks that a
  * cashier is signed in and has CustomerInfo, then validates the fields and builds a
- * CustomerCreateV1 payload. Inside one ILocalDatabase write scope, it enqueues that payload to the
- * outbox and stores a LocalCustomer row that points at the queued op. The caller gets the stored
- * row back as a summary.
+ * CustomerCreateV1 payload. Inside one ILocalDatabase write scope, it first looks for an identical
+ * customer that is still waiting for the server. If there is one, that row is reused and nothing is
+ * queued. Otherwise it enqueues the payload to the outbox and stores a LocalCustomer row that
+ * points at the queued op. Either way the caller gets the stored row back as a summary.
  */
 using System.Runtime.CompilerServices;
+using Microsoft.EntityFrameworkCore;
 using Zenmerix.Desktop.Application.Persistence;
 using Zenmerix.Desktop.Application.Session;
 using Zenmerix.Desktop.Application.Sync;
@@ -20,6 +22,8 @@
 /// <summary>
 /// Creates a local customer: validates, then in one tx inserts the row + its
 /// <c>customer.create.v1</c> outbox op, then requests a sync.
+/// Repeating an entry that is still pending returns the pending customer instead of
+/// queueing a second create; entries without phone and email are never treated as repeats.
 /// Gated on <c>CustomerInfo</c>.
 /// Internal sealed on purpose - consumers must use ICreateCustomer.ExecuteAsync().
 /// </summary>
@@ -55,7 +59,8 @@
             return bad;
 
         // The ClientId is generated here, before any write, so the outbox payload and the local
-        // row carry the same identity.
+        // row carry the same identity. If the entry turns out to repeat a pending customer, this
+        // id is never stored and the caller gets the pending customer's id instead.
         var payload = new CustomerCreateV1
         {
             ClientId = Uuid7.NewGuid(),
@@ -68,6 +73,12 @@
 
         var row = await _db.WriteAsync(async scope =>
         {
+            // The lookup shares the write scope with the insert, so the check and the write belong
+            // to one unit of work. A match already has its own queued op, so nothing is added.
+            var pending = await FindPendingMatchAsync(scope.Db.Set<LocalCustomer>(), payload, ct);
+            if (pending is not null)
+                return pending;
+
             // The op is enqueued first because its returned id is stored on the row as CreateOpId.
             var opId = await scope.Outbox.EnqueueAsync("customer.create.v1", payload, ct: ct);
 
@@ -91,8 +102,35 @@
         }, ct);
 
         // Sync is requested only after WriteAsync returns, so a thrown write asks for no sync and
-        // returns no summary.
+        // returns no summary. A reused row asks for one too, because its op is still waiting.
         _sync.RequestSync();
         return row.ToSummary();
     }
+
+    /// <summary>
+    /// Finds a customer that is still pending and carries exactly the same details as
+    /// <paramref name="payload"/>, or null when the entry has to be created.
+    /// </summary>
+    private static async Task<LocalCustomer?> FindPendingMatchAsync(
+        IQueryable<LocalCustomer> customers,
+        CustomerCreateV1 payload,
+        CancellationToken ct)
+    {
+        // A name alone does not identify anyone: two walk-in customers may share it.
+        if (string.IsNullOrEmpty(payload.Phone) && string.IsNullOrEmpty(payload.Email))
+            return null;
+
+        // Every field has to agree, so reusing the row never drops something the cashier typed.
+        // Only pending rows count: once a create has been dealt with, a new entry is a new attempt.
+        return await customers
+            .AsNoTracking()
+            .FirstOrDefaultAsync(
+                c => c.Status == CustomerSyncState.Pending
+                    && c.Name == payload.Name
+                    && c.CompanyName == payload.CompanyName
+                    && c.Phone == payload.Phone
+                    && c.Email == payload.Email
+                    && c.Address == payload.Address,
+                ct);
+    }
 }
